A secured hostage always follows at a fixed walking pace of 3, and that number is written into the follow logic. When the player sprints ahead, the hostage falls further and further behind, and designers cannot tune its pace from the inspector. I want the walking pace to be configurable, plus an optional catch-up mode: past a chosen distance the hostage runs at a faster speed and plays its own animation trigger, then drops back to walking once it is closer. Hostages that are already set up must behave exactly as they do today unless running is turned on.

Today, once `secure` is set, `Update` compares the squared distance to the player against `range`, which `Start` has already squared. If the hostage is farther away, it sets speed 3, fires the "Walk" trigger and steers the agent toward the player. If not, it sets speed 0 and fires "Idle". The literal 3 appears three times in the follow branch: in the `speed != 3` check, in `speed = 3` and in `agent.speed = 3`. There is only one moving state, so a hostage that is far behind moves at the same pace as one just outside `range`. This is the gap: there is no way to tune the pace and no way to catch up.

I want three tunables next to `range`: a `walkSpeed` that defaults to 3 so the current pace is kept, a `runSpeed` for catching up, and a `runRange` distance past which the hostage runs. I also want a `runTrigger` string so the animator trigger for running can match whatever controller the prefab uses. Its default is "Run". "Walk" and "Idle" stay as literals because nothing about them changes.

Running has to be off by default. The test prefab builds a bare Animator and NavMeshAgent, and the rescue controller wires hostages up at runtime, so neither of them should see any difference. With `runRange` defaulting to 0, the run branch is guarded by `runRange > range`. After squaring, `range` is 25 for the default 5 and `runRange` is 0, so the guard is false and every distance outside `range` still walks at 3. That is the same result as now.

`Start` squares `range` so `Update` can avoid a square root. `runRange` needs the same treatment, or it would be compared against squared distances in the wrong units. I only square it when it is positive. If it were squared unconditionally, a negative value such as -10 would turn into 100 and quietly switch running on, and that would be surprising. A non-positive value stays non-positive and the guard keeps running off.

I considered checking `sqrDist > runRange` on its own before the walk check, but that breaks when someone sets `runRange` below `range`. Positions between the two radii would then run instead of standing idle. Nesting the run choice inside the existing `sqrDist > range` branch, and also requiring `runRange > range`, means the idle zone is never reduced. In the worst case running simply never happens.

The existing pattern of firing a trigger only when `speed` changes is still the right one. Firing "Walk" every frame would keep restarting the animator transition. Three branches would repeat that pattern three times, so I am pulling it into a small helper that takes the target speed and the trigger name. It updates `speed`, fires the trigger and sets `agent.speed` only when the speed actually changes. The comment that sat in the walk branch moves to the helper and is reworded, because it no longer names only Walk and Idle. The header comment at the top of the class also describes `Update` as only walking or stopping, so I am rewriting it to mention the run band.

One consequence of keying on the speed value is that if a designer sets `runSpeed` equal to `walkSpeed`, crossing `runRange` changes nothing, so the run trigger never fires. I think that is acceptable and even sensible, since there is no real state change. The helper's comment states it. I am also keeping `speed` starting at 0. When the hostage is first secured inside `range`, the idle branch sees no change and fires no "Idle" trigger on top of the "Up" trigger that `OnTriggerEnter` just fired. That matches the current first-frame behaviour. Tracking the last trigger name instead would have changed it.

Here are two concrete cases with `range` = 5 and `runRange` = 12, which become 25 and 144 after `Start`. With the player 8 units away, the squared distance is 64. It is more than 25 and not more than 144, so the hostage walks at 3 and "Walk" fires if it was idle. Today the result is the same. With the player 15 units away, the squared distance is 225, which is over 144. The hostage now switches to `runSpeed` (6 by default) and fires "Run", where today it would still plod along at 3. As the player comes back within 12 units, the speed drops to 3 and "Walk" fires again. Inside 5 units, the speed goes to 0 and "Idle" fires.

The destination and the `agent.Resume()` call now sit after the speed choice, so both moving branches keep re-targeting the player every frame as before. The idle branch still leaves the agent's destination alone and only zeroes its speed. Death handling, damage and the rescue trigger are untouched, and `Dethed`, `OnRescueHostage`, `secure`, `player`, `hp` and `range` keep their names and meanings for the rescue controller and the tests.

A test should pin down three things. First, with default settings a secured hostage far from the player has `agent.speed` equal to 3. Second, with `runRange` set above `range` and the player beyond it, `agent.speed` equals `runSpeed`. Third, with `runRange` set below `range`, a player between the two radii leaves the hostage at speed 0. The existing test that waits for `secure` and then applies 101 damage should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives a hostage that stands up and follows the player once the player touches it. Update walks
- * it toward the player while it is farther than range and stops it inside range. Damage lowers hp;
+ * it toward the player at walkSpeed while it is farther than range, runs it at runSpeed while it
+ * is farther than runRange (only when runRange is set beyond range), and stops it inside range.
+ * Damage lowers hp;
  * when hp drops below zero, the animator stops, the rigidbodies stop being kinematic so the body
  * falls, and Dethed fires.
  */
@@ -26,6 +28,19 @@
 
     public float range = 5;
 
+    // Speed of the agent while it walks after the player.
+    public float walkSpeed = 3;
+
+    // Speed of the agent while it runs to catch up with the player.
+    public float runSpeed = 6;
+
+    // Distance beyond which the hostage runs instead of walking. Running stays off unless this is
+    // greater than range, so the default 0 keeps the hostage walking at any distance.
+    public float runRange = 0;
+
+    // Animator trigger fired when the hostage starts running.
+    public string runTrigger = "Run";
+
     float speed;
 
     void Start()
@@ -33,6 +48,11 @@
         // Squared once so Update can compare against sqrMagnitude without a square root: range 5
         // becomes 25.
         range *= range;
+        // Squared the same way; a value of 0 or less stays as it is so running stays off.
+        if (runRange > 0)
+        {
+            runRange *= runRange;
+        }
     }
 
   
@@ -40,29 +60,37 @@
     {
         if (secure)
         {
-            if ((player.position - transform.position).sqrMagnitude > range)
+            float sqrDist = (player.position - transform.position).sqrMagnitude;
+            if (sqrDist > range)
             {
-                // speed remembers the last setting, so the Walk or Idle trigger fires only when
-                // the speed changes, not on every frame.
-                if (speed != 3)
+                if (runRange > range && sqrDist > runRange)
                 {
-                    speed = 3;
-                    ani.SetTrigger("Walk");
-                    agent.speed = 3;
+                    SetMove(runSpeed, runTrigger);
+                }
+                else
+                {
+                    SetMove(walkSpeed, "Walk");
                 }
                 agent.SetDestination(player.position);
                 agent.Resume();
             }
             else
             {
-                if (speed != 0)
-                {
-                    speed = 0;
-                    ani.SetTrigger("Idle");
-                    agent.speed = 0;
-                }
+                SetMove(0, "Idle");
             }
            
+        }
+    }
+
+    // speed remembers the last setting, so the trigger fires only when the speed changes, not on
+    // every frame. Walking and running therefore need different speeds to switch animations.
+    void SetMove(float newSpeed, string trigger)
+    {
+        if (speed != newSpeed)
+        {
+            speed = newSpeed;
+            ani.SetTrigger(trigger);
+            agent.speed = newSpeed;
         }
     }
 
